The gun turret and laser turret tests repeat the same steps by hand: put the ship somewhere, run time, check the result. The gun turret's silence check appears twice, each with its own 1.1 s pause and explanation. That pause only works because bullets live one second, yet the two numbers are set independently, so changing the bullet life could make a silent turret look as if it were still firing. Please remove the repetition and tie the pause to the bullet life. Every position, duration and expected value should stay as it is today.

The gun turret test alternates between two questions: does the turret fire with the ship in its zone, and is it silent otherwise? Each question is asked twice after the opening check, and each time all the steps are written out. The firing question is a position assignment followed by a peak count over 1.5 s that must be above zero. The silence question is a 1.1 s advance followed by a peak count over 3 s that must be zero.

The repetition matters most in the silence question, because its pause is not an arbitrary number. Bullets fired before the ship left, or before the turret died, are still out of the pool for a while. If the peak were sampled straight away, those old bullets would be counted and a silent turret would look guilty. The pause lets them expire first, and two separate comments explain that in different words.

The bullet life itself is set far from there, as a literal 1f wired into lifeTime when the pool's prefab is built. Nothing connects that value to the two 1.1f literals. Suppose someone raises the life to 2f. Under the present lines the pause stays at 1.1 s, so a bullet fired just before the ship leaves still has roughly 0.9 s to live when counting starts. The peak is then at least 1, and the zero check fails although the turret has stopped.

I therefore want the life to be a named constant and the pause to be derived from it, as the life plus a tenth of a second. With today's life of 1f the sum, held as a float, is the same value as the literal 1.1f, so the pause does not move. With a life of 2f the pause becomes about 2.1 s, and the last old bullet is gone before the first sample. The relation that the comments only describe becomes something the code holds by itself.

On top of that, the silence question becomes one helper that waits out the old bullets and then requires a zero peak over 3 s. It takes no position, because the two uses differ in exactly that respect: in one the ship has just left the zone, in the other it stays inside and the turret is dead. Leaving the cause in the test body keeps that distinction readable, and a short comment at the death step can say that the ship has not moved.

The firing question becomes a second helper that does take the ship and a position, since both uses place the ship at the same point immediately before counting. It needs no draining pause. The check before each use has already required a peak of zero, so any bullet counted afterwards must be a new one. I note that in its summary, because otherwise the missing pause looks like an oversight next to the other helper.

The opening check, with the ship still at x = 20, stays written out. It measures over 1.5 s and has no pause, as no shots should have been fired yet. Folding it into the silence helper would double its window and add a wait that means nothing there, so I would be changing what the test does in order to save one line.

The laser test has a milder form of the same problem. Each stage sets the ship's position and then advances time, and the entry at (0, -3) for three seconds appears twice in full. A small helper that holds the ship at a point for a number of seconds covers the first entry, the half second outside and the second entry. The HP assertions remain in the test, where 18 and 16 can be read against the starting value of 20.

I considered a loop over the two laser passes, computing the expected HP from the pass number. It would be shorter still, but the stages are not symmetric: the half second outside happens only between the passes. A loop would either add an idle wait at one end or need a condition, and a computed expectation is harder to check by eye than a plain 18 and 16. Following the sequence is worth more here than saving another couple of lines.

The order of operations has to survive exactly. The position must be assigned before time advances, since otherwise the frames run with the ship in its old place. In the laser case, walking through it gives the same numbers as now: three seconds inside take 20 to 18, half a second at x = 20 ends that pass, and three more seconds inside take 18 to 16. The helper performs the same assignment and the same advance, so neither stage gains or loses any time.

Failures should stay easy to locate. An assertion inside a helper still reports the calling test line in its stack trace, but the two firing checks would otherwise fail with the same bare message from the same helper line. I give that assertion a short text saying what was expected, which costs nothing when it passes. The zero check already reports the peak it found, so it needs nothing more. I keep the helpers private and static like the existing two, since they serve only these tests.

Two comments become inaccurate and need attention. The file header speaks of the two helpers, which stops being a useful description once there are more, so it should refer to the bullet pool helpers instead. The summary on the pool builder says bullets live one second, and it should point to the constant so that it stays true if the value moves. No new test is called for: the existing checks already pin the behaviour, and all of them remain with the same windows and expected values.

@@ -2,7 +2,7 @@
  * Drives enemy parts frame by frame and checks their effect on the ship. A gun turret must fire
  * only while the ship is in its trigger zone, and stop once it is dead. A command ship must raise
  * one phase-two event at half health. A laser turret must cap its hits for each pass. The turret
- * test reads firing only from how many pooled bullets are out, using the two helpers.
+ * test reads firing only from how many pooled bullets are out, using the bullet pool helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,16 @@
 
 public class EnemyPartsTests : WorldTest
 {
-    /// <summary>
-    /// Bullets live one second. The pool object stays inactive while its fields are set, so the
+    /// <summary>How long each pooled bullet lives.</summary>
+    private const float BulletLifeSeconds = 1f;
+
+    /// <summary>
+    /// A pause that outlasts every bullet already fired, so that a later count sees only new shots.
+    /// </summary>
+    private const float BulletDrainSeconds = BulletLifeSeconds + 0.1f;
+
+    /// <summary>
+    /// Bullets live BulletLifeSeconds. The object stays inactive while its fields are set, so the
     /// pool's Awake runs only on reactivation and sees the prefab and the prewarm count of 4.
     /// </summary>
     private static EnemyBulletPool MakeEnemyBulletPool()
@@ -20,7 +28,7 @@
         GameObject prefab = EngineHost.CreatePrefab("EnemyBullet");
         prefab.AddComponent<Rigidbody2D>();
         EnemyBullet bullet = prefab.AddComponent<EnemyBullet>();
-        Wire.Set(bullet, "lifeTime", 1f);
+        Wire.Set(bullet, "lifeTime", BulletLifeSeconds);
 
         GameObject poolObject = new GameObject("EnemyBulletPool");
         poolObject.SetActive(false);
@@ -43,6 +51,32 @@
             most = Math.Max(most, pool.ActiveCount);
         }
         return most;
+    }
+
+    /// <summary>
+    /// Moves the ship to the position and expects at least one shot. Call it only when no bullet is
+    /// out, because it does not wait for older ones to expire.
+    /// </summary>
+    private static void AssertFiresAt(EnemyBulletPool pool, GameObject ship, Vector3 position)
+    {
+        ship.transform.position = position;
+        Assert.True(MostActiveOver(pool, 1.5f) > 0, "Expected the turret to fire at the ship.");
+    }
+
+    /// <summary>
+    /// Lets the bullets already in flight expire, then expects that none leaves the pool.
+    /// </summary>
+    private static void AssertNoNewShots(EnemyBulletPool pool)
+    {
+        EngineHost.Advance(BulletDrainSeconds);
+        Assert.Equal(0, MostActiveOver(pool, 3f));
+    }
+
+    /// <summary>Moves the ship to the position, then runs the given time with it there.</summary>
+    private static void HoldShipAt(GameObject ship, Vector3 position, float seconds)
+    {
+        ship.transform.position = position;
+        EngineHost.Advance(seconds);
     }
 
     [Fact]
@@ -63,23 +97,18 @@
         // With the ship at x = 20 the test expects no bullet to leave the pool.
         Assert.Equal(0, MostActiveOver(pool, 1.5f));
 
-        ship.transform.position = new Vector3(-3f, 1f, 0f);
-        Assert.True(MostActiveOver(pool, 1.5f) > 0);
+        Vector3 inZone = new Vector3(-3f, 1f, 0f);
+        AssertFiresAt(pool, ship, inZone);
 
         ship.transform.position = new Vector3(20f, 0f, 0f);
-        // The 1.1 s pause outlasts the one-second bullet life, so bullets fired before the ship
-        // left are gone and the next peak counts only new shots.
-        EngineHost.Advance(1.1f);
-        Assert.Equal(0, MostActiveOver(pool, 3f));
-
-        ship.transform.position = new Vector3(-3f, 1f, 0f);
-        Assert.True(MostActiveOver(pool, 1.5f) > 0);
-
+        AssertNoNewShots(pool);
+
+        AssertFiresAt(pool, ship, inZone);
+
+        // The ship stays in the zone, so only the turret's death can explain the silence.
         health.TakeDamage(health.MaxHp);
         Assert.True(health.IsDead);
-        // The same pause after death means a zero peak shows the dead turret fired nothing new.
-        EngineHost.Advance(1.1f);
-        Assert.Equal(0, MostActiveOver(pool, 3f));
+        AssertNoNewShots(pool);
     }
 
     [Fact]
@@ -159,17 +188,15 @@
         EngineHost.Advance(1f);
         Assert.Equal(20, health.CurrentHP);
 
-        ship.transform.position = new Vector3(0f, -3f, 0f);
+        Vector3 inZone = new Vector3(0f, -3f, 0f);
         // Three seconds with a 0.3 s cooldown would allow many hits, but only maxHitsPerPass = 2
         // land, so 20 becomes 18.
-        EngineHost.Advance(3f);
+        HoldShipAt(ship, inZone, 3f);
         Assert.Equal(18, health.CurrentHP);
 
         // A new pass through the zone allows as many hits again.
-        ship.transform.position = new Vector3(20f, -3f, 0f);
-        EngineHost.Advance(0.5f);
-        ship.transform.position = new Vector3(0f, -3f, 0f);
-        EngineHost.Advance(3f);
+        HoldShipAt(ship, new Vector3(20f, -3f, 0f), 0.5f);
+        HoldShipAt(ship, inZone, 3f);
         Assert.Equal(16, health.CurrentHP);
     }
 }
